Several Board tests promise more in their names and comments than they check. The clone test says the board's FEN "stays as it was" after the clone plays, but it only checks the FEN's ending, so a clone sharing the board's grid would still pass. After the game is won, one refused move is checked, so a board that still takes moves elsewhere would pass. Other refused moves, edits and the shift-clear of a tile are not shown to leave everything else alone. The checks should cover what each test claims.

The first test ends by playing 17 moves of the fixed game, checking that White has won, and then asserting that `PlacePiece(5, 0)` returns false. That single refusal proves little. The move could be refused only because tile 5 is not the tile Black is sent to. A board that forgot to freeze after a game win would pass, as long as that one cell was wrong for another reason. The rule the test name states is that the game is won and over. So I want every cell on the board to refuse the move. I also want the FEN and the turn to be identical before and after those refusals, and the game winner at `GetBit(9, 9)` to still be White.

The loop over all 81 cells is the cheapest way to state that rule exactly. Picking a handful of "likely legal" cells would depend on which tile the 17th move sends Black to, and nothing in the test pins that down. Taken cells return false anyway, so the loop needs no knowledge of which cells are occupied. Every `PlacePiece` call must simply be false.

In the second test the first block checks that Black, sent to tile 3, cannot play the taken cell `3, 0` or the cell `4, 4` outside tile 3, and that the FEN is unchanged. The turn is checked, but the required tile is not. A refused move that reset `currentTile` would be caught only by the FEN comparison, because the FEN suffix carries the tile. I want to assert that `currentTile` is still 3 alongside the existing FEN and turn checks.

The second block of that test plays `5, 0` for Black after five moves, expects `currentTile` to become 9, and then checks that White cannot play `0, 6` in the won tile but can play `6, 6`. Nothing confirms that the piece at `5, 0` is Black's or that the turn passed to White. The refusal at `0, 6` is also not shown to change nothing, unlike the refusal in the block above. I want the same before-and-after FEN comparison there. I also want White still to be on move with `currentTile` still 9, and the accepted move `6, 6` to put a White piece, hand the turn to Black and send Black to tile 6.

Tile 6 is safe to name. In five moves White won tile 0, which takes all three of White's moves there. Black has only two moves, so tile 6 can hold no line and is neither won nor full after White's single piece.

The edit test has two soft spots. The first is the edit "in a tile off the winning line". The code puts a White piece at `4, 4` and then deletes it, but it checks only after the delete that the game is still won. It never shows that the piece was really put, that one piece did not win tile 4, or that the game stayed won while the piece stood. A put that silently did nothing would pass. I want checks after the put (the piece is White, `GetBit(9, 4)` is NONE, the game is still White's) and after the delete (the cell is NONE again).

The second soft spot is the shift-delete of tile 1. The test checks that every cell of tile 1 is empty, that tile 1 is no longer won and that the game win is gone. A clear that wiped the whole board would satisfy all three. The intent is that only tile 1 is cleared, so I want the first three cells of tiles 0 and 2 still White, and both tiles still won.

Tile 2 is won at that point. Its cell 1 was swapped to Black, deleted and then put back as White, and the game win that followed confirmed the row again. Tile 0 was never touched after the first loop. The test goes on to try picking tile 0 and expects it to be refused as won, so these checks fit what follows.

The clone test is the clearest case of a check that is weaker than its comment. The comment says the board's FEN stays as it was. The assertion is `Assert.EndsWith(" w 0", board.GetFEN())`, which covers only the side to move and the sent-to tile. Take a Clone that copied the turn and tile fields but shared the grid. After the copy plays `0, 0`, the board's FEN would begin with "100000000100000000" instead of "000000000100000000", still end in " w 0", and pass. With the full FEN saved before cloning and compared afterwards, that case fails as it should. I keep the `EndsWith` check, since no check is dropped, and add the full comparison next to it.

Around that comparison I want the clone to start with the same FEN as the board, the board's cell `0, 0` still NONE, and the board still on move for White in tile 0. I also want its `GetPly` still 4, the value the test already asserts, because a board the clone never touched must report the same ply. On the copy's side, cell `0, 0` must be White and Black must be on move.

Independence also has to hold the other way. So the board then plays `0, 1` and the copy's FEN must not move, with its cell `0, 1` still NONE. That move is legal. White is to move, the board is sent to tile 0, and tile 0 holds only the White piece at cell 3.

The drawn-tile block I leave as it is. Its claims match its checks. Asserting whose turn it is after the edits would depend on whether edits touch the turn, which nothing here settles.

None of these checks loosens an existing one, and none needs a new import. `GetFEN`, `GetBit`, `isPlayerWhite`, `currentTile`, `GetPly`, `Clone` and the `WHITE`, `BLACK` and `NONE` players are all already used in the file. The new local `fen` in the first and last tests does not clash with anything, and in the second test the existing `fen` is simply reassigned. If any of these checks fails, it points at a real fault in Board: a won game that still accepts moves, a refused move with side effects, an edit or clear that reaches beyond its tile, or a clone that shares state.

@@ -32,7 +32,17 @@
         board = Scene.Play(new Board(), 17);
         Assert.Equal(BLACK, board.GetBit(9, 4));
         Assert.Equal(WHITE, board.GetBit(9, 9));
+        // Once the game is won no cell takes a move, wherever it lies and whatever tile is
+        // required, and the refused moves leave the position and the turn as they were.
+        string fen = board.GetFEN();
+        bool white = board.isPlayerWhite;
         Assert.False(board.PlacePiece(5, 0));
+        for(int tile = 0; tile < 9; tile++) {
+            for(int cell = 0; cell < 9; cell++) { Assert.False(board.PlacePiece(tile, cell)); }
+        }
+        Assert.Equal(fen, board.GetFEN());
+        Assert.Equal(white, board.isPlayerWhite);
+        Assert.Equal(WHITE, board.GetBit(9, 9));
     }
 
     [Fact]
@@ -46,15 +56,27 @@
         Assert.False(board.PlacePiece(4, 4));
         Assert.Equal(fen, board.GetFEN());
         Assert.False(board.isPlayerWhite);
+        Assert.Equal(3, board.currentTile);
 
         // Black sends White to tile 0, which White has won
         board = Scene.Play(new Board(), 5);
         // Cell 0 sends White to tile 0, which is already won, so currentTile becomes 9 and any
         // tile that is not won takes the move.
         Assert.True(board.PlacePiece(5, 0));
+        Assert.Equal(BLACK, board.GetBit(5, 0));
+        Assert.True(board.isPlayerWhite);
         Assert.Equal(9, board.currentTile);
+        // The won tile still refuses the move and changes nothing; a free tile takes it for
+        // White, and cell 6 sends Black to tile 6.
+        fen = board.GetFEN();
         Assert.False(board.PlacePiece(0, 6));
+        Assert.Equal(fen, board.GetFEN());
+        Assert.True(board.isPlayerWhite);
+        Assert.Equal(9, board.currentTile);
         Assert.True(board.PlacePiece(6, 6));
+        Assert.Equal(WHITE, board.GetBit(6, 6));
+        Assert.False(board.isPlayerWhite);
+        Assert.Equal(6, board.currentTile);
 
         // Tile 0 full without a line
         board = new Board();
@@ -96,10 +118,15 @@
         board.SetPiece(2, 1);
         Assert.Equal(WHITE, board.GetBit(9, 9));
 
-        // An edit in a tile off the winning line leaves the game won
+        // An edit in a tile off the winning line leaves the game won, both when the piece is put
+        // and when it is taken away again.
         board.SetPiece(4, 4);
+        Assert.Equal(WHITE, board.GetBit(4, 4));
+        Assert.Equal(NONE, board.GetBit(9, 4));
+        Assert.Equal(WHITE, board.GetBit(9, 9));
         board.editValue = Board.BoardEdit.DELETE;
         board.SetPiece(4, 4);
+        Assert.Equal(NONE, board.GetBit(4, 4));
         Assert.Equal(WHITE, board.GetBit(9, 9));
 
         // With LeftShift held, a delete clears the whole tile; heldKeys is static, so finally
@@ -110,6 +137,13 @@
         for(int cell = 0; cell < 9; cell++) { Assert.Equal(NONE, board.GetBit(1, cell)); }
         Assert.Equal(NONE, board.GetBit(9, 1));
         Assert.Equal(NONE, board.GetBit(9, 9));
+        // The clear stays inside tile 1: tiles 0 and 2 keep their pieces and their wins.
+        for(int cell = 0; cell < 3; cell++) {
+            Assert.Equal(WHITE, board.GetBit(0, cell));
+            Assert.Equal(WHITE, board.GetBit(2, cell));
+        }
+        Assert.Equal(WHITE, board.GetBit(9, 0));
+        Assert.Equal(WHITE, board.GetBit(9, 2));
 
         board.editValue = Board.BoardEdit.TILE;
         board.SetPiece(4, 0);
@@ -131,12 +165,27 @@
         Assert.Equal(empty + "100000000" + empty + "200000000" + empty + empty + empty + empty + empty + " w 0", board.GetFEN());
         Assert.Equal(4, board.GetPly());
 
+        string fen = board.GetFEN();
         Board copy = board.Clone();
         Assert.True(copy.Equals(board));
-        // The clone plays on its own: it stops equalling the board, and the board's FEN stays as
-        // it was.
+        Assert.Equal(fen, copy.GetFEN());
+        // The clone plays on its own: it stops equalling the board, and the board's FEN, turn,
+        // tile and ply stay as they were.
         Assert.True(copy.PlacePiece(0, 0));
         Assert.False(copy.Equals(board));
         Assert.EndsWith(" w 0", board.GetFEN());
+        Assert.Equal(fen, board.GetFEN());
+        Assert.Equal(NONE, board.GetBit(0, 0));
+        Assert.True(board.isPlayerWhite);
+        Assert.Equal(0, board.currentTile);
+        Assert.Equal(4, board.GetPly());
+        Assert.Equal(WHITE, copy.GetBit(0, 0));
+        Assert.False(copy.isPlayerWhite);
+
+        // Playing on the board in turn leaves the clone alone.
+        string copyFen = copy.GetFEN();
+        Assert.True(board.PlacePiece(0, 1));
+        Assert.Equal(copyFen, copy.GetFEN());
+        Assert.Equal(NONE, copy.GetBit(0, 1));
     }
 }
